The data maker can only rebuild everything at once. Any run also encodes the six music tracks through oggenc, so regenerating only the location maps fails on a machine without the encoder. Each run also rewrites every animation project, screen, background and sound.

I would like to name, after the output folder, which resource groups to write: animations, screens, backgrounds, sounds and locations. With no names the maker should behave exactly as now. A misspelt name should stop the run with a clear message and a failing exit code, before anything is written, so a typo cannot pass for a successful partial rebuild.

Main takes the output folder from args[0], or "." when there is none, and ignores anything after it. It creates all six target folders in one loop. Then it calls WriteAnimations, WriteScreens, WriteBackgrounds, WriteSounds and the three location writers in a fixed order. Nothing can narrow that. The costly and fragile step is inside WriteSounds. It starts oggenc through Process.Start once per music track, and the comment there says this throws if the encoder cannot be started. So changing one tile in WriteLocation1 and rerunning still needs the encoder. And because WriteSounds runs before the location writers, a missing encoder throws before any .loc file is written.

The writers already separate cleanly, so the fix is a selection step in Main. A comment in Main says each writer resets the state it uses and only root carries over between calls. Running any subset is therefore safe: the animation writers begin with NewProject and the location writers with NewLocation. No writer depends on another having run first.

I group the writers the way the output is laid out: animations, screens, backgrounds, sounds and locations. The three location writers form one group. Selecting a single map would be finer, but the maps are small and share one folder, so five names cover the real need. The names go into a static readonly array, groups, in the order Main has always used. That array does two jobs: it validates what the user typed and it lists the choices in the error message.

Parsing stays simple, because root is already positional. Every argument from index 1 on must be a member of groups. It is checked with Array.IndexOf and added to a List of selected names. If none are given, the list takes all of groups. Running everything then needs no extra word, and the existing Run line still means what it meant.

An unknown name is the case I care most about. Today an extra argument is silently ignored. If "location" were accepted the same way, the run would do nothing useful and still look as if it succeeded. So the first unknown name stops Main before any folder or file is touched. It writes "Unknown group 'NAME'; expected animations, screens, backgrounds, sounds, locations." to Console.Error, sets Environment.ExitCode to 1 and returns. I use an exit code instead of throwing, because an unhandled exception would print a stack trace for a simple typo. The file has no other argument handling to follow, so this is the least surprising choice. A script that passes junk after the folder today will now stop with exit code 1. That is intended, and it is one difference a caller could notice without naming any group.

After parsing, Main tests selected.Contains for each group in a fixed sequence. I could loop over the selected names instead, but then "locations animations" would run in the typed order, and a name given twice would run twice. With fixed tests the output order stays the one Main has always used, and a repeated name runs once. Five if blocks are a little verbose, but each block names its writers directly, which makes the mapping easy to audit.

Folder creation moves into the groups. The old loop made all six folders up front, so a locations-only run would still create win and res/music. A small helper, MakeFolders, takes the folders a group writes into and calls Directory.CreateDirectory on each under root. The group blocks are: res/animations for animations, res/screens for screens, win for backgrounds, res/sfx and res/music for sounds, and res/locations for locations. The remark that File.Create does not make missing folders moves to the helper's summary. The point that CreateDirectory does nothing for an existing folder still holds.

Two runs show the effect. With "Game", all five groups are selected and the same files come out in the same order. The only difference is that each folder is made just before its writers run. So if oggenc fails, res/locations no longer exists yet, whereas the old loop had created it empty. With "Game locations", the old code ran everything, needed oggenc, and wrote the maps last. The new code creates only res/locations, writes 0.loc, 1.loc and 2.loc, and never starts the encoder. With "Game location", the old code ignored the word and rebuilt everything. The new code prints the message above and writes nothing.

Three comments need updating. The header says Main creates the folders and then calls each writer once. It should now say Main writes every group, or only the groups named after the output folder, and that each group makes its own folders before its writers run. The class comment's Run line gets the optional group names, plus a note that only sounds needs oggenc. The comment in WriteSounds about Process.Start throwing gets a remark that a run leaving out the sounds group never reaches the encoder. The summary on root says Main sets it before any writer runs. That is still true, including on the error path, where no writer runs at all.

Nothing about the written formats changes. SaveProject, WriteScreens, SavePng, SaveWav and SaveLocation are untouched. For the same selection, the bytes in every file are what they were before.

A test should run the maker with no group names into a fresh folder and check that all six folders and every expected file appear, matching the previous output. A run with "locations" alone should produce exactly the three .loc files and no win, res/sfx or res/music folder. It should succeed even with oggenc missing from the path. A run with "locations locations animations" should write the animation projects and the maps once each. An unknown name should leave the output folder unchanged, produce the message on standard error and exit with code 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete set of flat-colour placeholder resources: binary animation projects, one
  * screen project, three location maps, silent WAV effects, Ogg music and PNG backgrounds. Main
- * creates the folders and then calls each writer once. The animation writers share the static
+ * writes every group, or only the groups named after the output folder; each group creates its
+ * own folders and then calls its writers once. The animation writers share the static
  * sprite and animation lists: NewProject empties them, AddSprite and AddAnim fill them, and
  * SaveProject serialises them. The location writers work the same way with the map and the object
  * list, through NewLocation, Fill, AddObject and Arena, then SaveLocation. Each Save therefore
@@ -19,30 +20,79 @@
     // Writes the game's placeholder data, in the formats that Game.cs reads, into the folder given
     // (Game): res/animations, res/screens, res/locations, res/sfx, res/music and win/*.png.
     // Every image is one flat colour, every sound silent; the music goes through Debian's oggenc.
-    // Run: dotnet run --project Game/maker -- Game
+    // Run: dotnet run --project Game/maker -- Game [animations] [screens] [backgrounds] [sounds] [locations]
+    // With no group named, all five are written; only sounds needs oggenc, so the other groups can
+    // be regenerated without it.
     class Program
     {
         /// <summary>
         /// Output folder that every path is combined with; Main sets it before any writer runs.
         /// </summary>
         static string root;
+        /// <summary>
+        /// The groups Main accepts after the output folder, in the order it writes them.
+        /// </summary>
+        static readonly string[] groups = { "animations", "screens", "backgrounds", "sounds", "locations" };
 
         static void Main(string[] args)
         {
             // With no argument the output goes into the current directory.
             root = args.Length > 0 ? args[0] : ".";
-            // File.Create does not create missing folders, so every target folder is made before
-            // any writer runs; CreateDirectory does nothing for a folder that already exists.
-            foreach(string dir in new string[] { "res/animations", "res/screens", "res/locations", "res/sfx", "res/music", "win" })
+            // Any further arguments name the groups to write; with none, every group is written.
+            // An unknown name stops the run before any folder or file is touched.
+            List<string> selected = new List<string>();
+            for(int a = 1; a < args.Length; a++)
+            {
+                if(Array.IndexOf(groups, args[a]) < 0)
+                {
+                    Console.Error.WriteLine("Unknown group '" + args[a] + "'; expected " + string.Join(", ", groups) + ".");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                selected.Add(args[a]);
+            }
+            if(selected.Count == 0)
+                selected.AddRange(groups);
+            // The groups run in the fixed order of groups whatever order they were named in, and a
+            // name given twice still runs once. Each writer resets the state it uses, so only root
+            // carries over between these calls.
+            if(selected.Contains("animations"))
+            {
+                MakeFolders("res/animations");
+                WriteAnimations();
+            }
+            if(selected.Contains("screens"))
+            {
+                MakeFolders("res/screens");
+                WriteScreens();
+            }
+            if(selected.Contains("backgrounds"))
+            {
+                MakeFolders("win");
+                WriteBackgrounds();
+            }
+            if(selected.Contains("sounds"))
+            {
+                MakeFolders("res/sfx", "res/music");
+                WriteSounds();
+            }
+            if(selected.Contains("locations"))
+            {
+                MakeFolders("res/locations");
+                WriteLocation0();
+                WriteLocation1();
+                WriteLocation2();
+            }
+        }
+
+        /// <summary>
+        /// File.Create does not create missing folders, so each group makes its own before its
+        /// writers run; CreateDirectory does nothing for a folder that already exists.
+        /// </summary>
+        static void MakeFolders(params string[] dirs)
+        {
+            foreach(string dir in dirs)
                 Directory.CreateDirectory(Path.Combine(root, dir));
-            // Each writer resets the state it uses, so only root carries over between these calls.
-            WriteAnimations();
-            WriteScreens();
-            WriteBackgrounds();
-            WriteSounds();
-            WriteLocation0();
-            WriteLocation1();
-            WriteLocation2();
         }
 
         // ---- animations: res/animations/NAME.scproj ----
@@ -507,9 +557,10 @@
                 string wav = Path.Combine(root, "res/music/" + name + ".wav");
                 // 44100 stereo samples at 44100 Hz last 1 s, which is 176400 bytes.
                 SaveWav(wav, 44100, 2, 44100);
-                // Process.Start throws if the encoder cannot be started. WaitForExit makes the
-                // encoder finish reading the WAV before it is deleted, and the quotes keep paths
-                // with spaces as single arguments.
+                // Process.Start throws if the encoder cannot be started; a run that leaves out the
+                // sounds group never gets here. WaitForExit makes the encoder finish reading the
+                // WAV before it is deleted, and the quotes keep paths with spaces as single
+                // arguments.
                 Process.Start("oggenc", "-Q -o \"" + Path.ChangeExtension(wav, ".ogg") + "\" \"" + wav + "\"").WaitForExit();
                 // Only the .ogg file stays in res/music.
                 File.Delete(wav);
